The two file methods in the store serializer each repeat the same setup: load the cipher settings, open the file, wrap it in a crypto stream, then nest two usings around a single formatter call. Deserialize also routes its result through a temporary before returning it. SerializeJson builds a fixed envelope with a long run of StringBuilder appends tangled up with the serializer plumbing. The cipher and stream setup should live in one place, and the envelope should read as one line. Files, JSON text, exceptions and the empty-string result for null input must stay the same.

Today Serialize and Deserialize open with the same two assignments, Des.Key = Key and Des.IV = Iv. Each then opens the file with File.Open, wraps the FileStream in a CryptoStream and runs one BinaryFormatter call inside two nested usings. Only three things differ between them: FileMode.Create against FileMode.Open, CreateEncryptor against CreateDecryptor, and CryptoStreamMode.Write against CryptoStreamMode.Read. All three follow from the direction of the stream, so the direction is the only real parameter. Anyone who later changes how the cipher is prepared has to remember to do it in two places, and that is the duplication I want to remove.

I am adding one private helper that takes the file name and a CryptoStreamMode and returns a CryptoStream that owns the opened file. It sets Key and IV exactly as both methods do now. It picks FileMode.Create for Write and FileMode.Open for Read, opens the file, and builds the CryptoStream with the matching transform. The order stays the same: key and IV first, then the file open, then the transform and stream, so any exception still comes from the same step it comes from today.

I considered two helpers, one for encrypting and one for decrypting. That would bring back the paired code I am trying to remove. A boolean flag would work, but CryptoStreamMode already says what is meant and is passed straight into the CryptoStream constructor, so it costs nothing extra to read. I also considered passing FileMode separately. No caller needs a mode other than the two that follow from the direction, so leaving it out keeps the helper from offering combinations that are never used.

The ownership of the stream needs care. Today the outer using disposes the FileStream and the inner one disposes the CryptoStream. Disposing a CryptoStream created without leaveOpen already closes the stream underneath it, so the outer using was only a second, harmless dispose. With the helper, the caller keeps a single using on the returned CryptoStream. That still flushes the final block on write and closes the file in both directions.

The one gap a helper like this creates is the window between opening the file and finishing the CryptoStream constructor. If CreateEncryptor, CreateDecryptor or the constructor throws there, nothing owns the FileStream yet. Today the outer using covers that case. To keep it covered, the helper wraps the construction in a try, disposes fs in the catch and rethrows. The exception the caller sees is the same one, and the file is not left open.

Deserialize keeps its File.Exists check and still returns null when the file is missing. After that it returns BinaryFormatter.Deserialize directly from inside the using, and the object result temporary goes away. Returning from inside a using still disposes the stream before control leaves the method, so the file is closed when the value reaches the caller, as it is now. I am renaming the local to decryptReader because it wraps the decryptor; nothing outside the method can see that name.

The BinaryFormatter field and its StoredTypeBinder stay exactly as they are. Both file methods still go through the same formatter instance, so the binder still refuses every type except string and Guid. A stored Version still fails to deserialize with the same SerializationException text. None of the type handling is part of this refactor, and the helper only hands a stream to the formatter.

SerializeJson has a different problem. Turning the object into a JSON string and wrapping it in the envelope happen in the same block. The envelope itself is nine Append calls followed by ToString, which makes it hard to see the output shape at a glance. I am moving the DataContractJsonSerializer and MemoryStream work into a small private ToJson helper that returns the UTF-8 string. SerializeJson then returns one concatenation that reads the way the output looks. I am also giving SerializeJson a doc comment that shows the envelope, because it is public and has none today.

The null guard stays first and still returns the empty string for null inputData, before any serializer is created. That matters because ToJson calls value.GetType(), and it is only reached with a non-null value.

I checked that concatenation gives the same text as the builder for every input. StringBuilder.Append with a null string appends nothing, and string concatenation treats a null operand as empty, so a null firstArg, secondArg or tableName still turns into nothing in both versions. The literal pieces {" then ":" then "," then ": then } are copied one for one. Nothing is escaped that was not escaped before. A table name containing a quote still ends up in the output unescaped, and the other callers probably rely on that exact text, so I leave it alone.

Here is one example. SerializeJson("recovery_pc", new[] { 1, 2 }, "table", "data") currently produces the inner JSON [1,2] and appends it to {"table":"recovery_pc","data": followed by }, giving {"table":"recovery_pc","data":[1,2]}. With the new lines, ToJson(new[] { 1, 2 }) returns [1,2], and the concatenation gives exactly {"table":"recovery_pc","data":[1,2]}. SerializeJson("recovery_pc", null, "table", "data") returns "" before and after.

On the file side, Serialize(fileName, someGuid) currently sets key and IV, creates or truncates the file, writes through the encryptor and closes both streams. With the helper, the same calls happen in the same order, and closing the CryptoStream closes the file. The bytes on disk are identical, so files written before the refactor still read back, and files written after it still read with any older build. Serialize(fileName, "text") followed by Deserialize(fileName) still returns "text". The client code that casts the result to string or Guid? keeps working unchanged.

Existing tests already cover the round trips for string and Guid, the null result for a missing file, the rejected Version, and both SerializeJson outcomes. A useful extra case would write a value, write a second value to the same name, and check that the second one reads back. That pins down that Write mode still truncates through FileMode.Create. Another case would call SerializeJson with a null firstArg and check that the output starts with {"":", which pins down the null handling the builder used to give implicitly. The System.Text import stays, because Encoding still comes from it even though StringBuilder no longer does.

@@ -42,15 +42,9 @@
         /// <param name="value">object that needs to be serialized</param>
         public static void Serialize(string fileName, object value)
         {
-            Des.Key = Key;
-            Des.IV = Iv;
-
-            using (Stream fs = File.Open(fileName, FileMode.Create))
+            using (var encryptWriter = OpenCryptoStream(fileName, CryptoStreamMode.Write))
             {
-                using (var encryptWriter = new CryptoStream(fs, Des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    BinaryFormatter.Serialize(encryptWriter, value);
-                }
+                BinaryFormatter.Serialize(encryptWriter, value);
             }
         }
 
@@ -68,18 +62,37 @@
             {
                 return null;
             }
+            using (var decryptReader = OpenCryptoStream(fileName, CryptoStreamMode.Read))
+            {
+                return BinaryFormatter.Deserialize(decryptReader);
+            }
+        }
+
+        /// <summary>
+        ///     Opens <paramref name="fileName" /> and wraps it in a <see cref="CryptoStream" /> using <see cref="Des" />.
+        ///     In <see cref="CryptoStreamMode.Write" /> the file is created or truncated and written through the encryptor;
+        ///     in <see cref="CryptoStreamMode.Read" /> the existing file is read through the decryptor.
+        ///     Disposing the returned stream also closes the file.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="mode">Direction of the stream</param>
+        /// <returns>Stream that owns the opened file</returns>
+        private static CryptoStream OpenCryptoStream(string fileName, CryptoStreamMode mode)
+        {
             Des.Key = Key;
             Des.IV = Iv;
 
-            object result;
-            using (Stream fs = File.Open(fileName, FileMode.Open))
+            var write = mode == CryptoStreamMode.Write;
+            Stream fs = File.Open(fileName, write ? FileMode.Create : FileMode.Open);
+            try
             {
-                using (var encryptReader = new CryptoStream(fs, Des.CreateDecryptor(), CryptoStreamMode.Read))
-                {
-                    result = BinaryFormatter.Deserialize(encryptReader);
-                }
+                return new CryptoStream(fs, write ? Des.CreateEncryptor() : Des.CreateDecryptor(), mode);
             }
-            return result;
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -99,28 +112,36 @@
             }
         }
 
+        /// <summary>
+        ///     Serializes <paramref name="inputData" /> with <see cref="DataContractJsonSerializer" /> and wraps it
+        ///     in an object of the form {"firstArg":"tableName","secondArg":data}.
+        /// </summary>
+        /// <param name="tableName">Value written under <paramref name="firstArg" /></param>
+        /// <param name="inputData">Object serialized under <paramref name="secondArg" /></param>
+        /// <param name="firstArg">Name of the table property</param>
+        /// <param name="secondArg">Name of the data property</param>
+        /// <returns>Empty string if <paramref name="inputData" /> is null, otherwise the wrapped JSON</returns>
         public static string SerializeJson(string tableName, object inputData, string firstArg, string secondArg)
         {
             if (inputData == null)
             {
                 return "";
             }
-            var jsonSerializer = new DataContractJsonSerializer(inputData.GetType());
+            return "{\"" + firstArg + "\":\"" + tableName + "\",\"" + secondArg + "\":" + ToJson(inputData) + "}";
+        }
+
+        /// <summary>
+        ///     Serializes <paramref name="value" /> with <see cref="DataContractJsonSerializer" /> into a UTF-8 JSON string
+        /// </summary>
+        /// <param name="value">Object to serialize, not null</param>
+        /// <returns>JSON text of <paramref name="value" /></returns>
+        private static string ToJson(object value)
+        {
+            var jsonSerializer = new DataContractJsonSerializer(value.GetType());
             using (var ms = new MemoryStream())
             {
-                jsonSerializer.WriteObject(ms, inputData);
-                var jsonString = Encoding.UTF8.GetString(ms.ToArray());
-                var retValue = new StringBuilder();
-                retValue.Append("{\"");
-                retValue.Append(firstArg);
-                retValue.Append("\":\"");
-                retValue.Append(tableName);
-                retValue.Append("\",\"");
-                retValue.Append(secondArg);
-                retValue.Append("\":");
-                retValue.Append(jsonString);
-                retValue.Append("}");
-                return retValue.ToString();
+                jsonSerializer.WriteObject(ms, value);
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
     }
